Tidy up how the brake tests describe a brake run. The shared braking step always releases to 0.2 and 0.3, whatever rolling resistance the brake was started at, and several tests spell out the same start, hold, release and motors-off steps by hand. A release should return to the forces that brake was started with. Each repeated sequence should be written once, and a brake that ends through the shared steps should always have its motors checked. Cover a brake started at different rolling forces. No existing check may be lost.

The weak point is in the pair of helpers that drive a brake. Start_Brake takes rollingLeft and rollingRight, so a test is free to pick the forces at which the rolling resistance is measured. Brake then raises the forces, waits for the title of entry 79, and releases with a fixed Forces(0.2, 0.3). Its comment says that dropping back to the rolling resistance forces counts as the release, but the code only does that if the caller happened to start at 0.2 and 0.3. The parameters promise a freedom that the release takes away.

A concrete case shows it. With Start_Brake("Button_Service_Rear", 0.3, 0.2) followed by Brake(4, 3.6), the present release sets 0.2 on the left and 0.3 on the right. The left side falls below what was measured as its rolling resistance and the right side stays above it. The app may still accept that as a release, since 0.3 is far below 3.6, but the test is then not describing what its own comment says. With the starting forces remembered, the same two calls release to 0.3 and 0.2.

The same literal pair appears outside Brake as well. The test that measures a brake from rolling resistance to release waits for 79, sets 0.2 and 0.3, and waits for 85, which is the tail of Brake written out again. It can't call Brake as it stands, because it has already set its forces and watched the gauges reach 4 and 3.6 before that point. The test for a brake that is too weak or released too soon also sets the pair by hand, then waits for 78 instead of 85.

My first idea is to turn 0.2 and 0.3 into constants and drop the two parameters of Start_Brake. That removes the mismatch, but it touches every call that starts a brake and takes away the ability to try other rolling forces. Passing the rolling forces to Brake as well would leave two copies that still have to agree. Remembering them when the brake starts is smaller and safer: Start_Brake records the pair in a field, and Release puts the forces back to it. Existing calls to both helpers keep their shape.

State in a test class deserves some suspicion, so I consider its lifetime. The field belongs to the instance, and xUnit builds a new instance of the class for each test case, so nothing leaks from one case to the next. Before Start_Brake has run, the pair is zero on both sides, and a release at that moment would set zero forces. That is harmless but meaningless, so I say in the comment that the pair belongs to the current brake. Within one test, a second start simply replaces the pair, which is what a release after it should use.

The second repetition is the ending. The measuring test, the ovality test and the theory over the ways to interrupt a brake each wait for a final title and then assert that relays 2 and 3 are not closed. Two of them carry the message "motor relays open", while the ovality one has none, so a failure there would say less. I put the wait and the assertion together in Until_Ended, which takes the entry number. In the theory the number is still 133 for the emergency stop and 84 otherwise, so both outcomes are told apart exactly as they are today.

Joining the two does not weaken the timing. The assertion still runs once, right after the title appears, and is not polled. A motor that is switched off noticeably later than the title would fail now and would fail afterwards. I deliberately keep the relay condition out of the Until call, because waiting for it would forgive a late switch-off that the present tests catch. The wording of the message also stays, and the ovality test gains it.

Brake itself currently stops at the title of entry 85 and says nothing about the relays. Once it ends through Until_Ended, every test that uses it checks the motors too. This is a small sharpening, and I want it: an approved brake that leaves the rollers running is wrong whichever test happens to produce it. I expect no new failures from it, since the measuring test already makes the same assertion at the same moment after the same title.

For the measuring test I split the tail of Brake into Finish_Brake: hold the present forces until 79, release, wait for the end. Brake becomes Forces followed by Finish_Brake, and the measuring test calls Finish_Brake directly after its gauge check. Calling Brake(4, 3.6) there would also work, but it would send forces that are already in place and hide the fact that the gauges were read during that same hold. With the split, the order of events in that test is unchanged: gauges, 79, release, 85, relays, then the displayed "4.00".

The last repeated sequence is the opening shared by the interruption theory and the test for an emergency stop after the rearm: start a front service brake, set 2 on both sides, wait for entry 80. Those three lines are identical, so they become Start_Front_Braking. The test for a weak brake stays out of it, because its force comes from the theory data and a force under 0.5 sleeps for 1500 ms rather than waiting for 80. Giving the helper a force parameter would invite that case in, where the wait for 80 would be wrong.

What needs pinning down is the freedom that the remembered pair restores. I add a case that starts a rear service brake at 0.3 left and 0.2 right, the mirror of the usual values, brakes at 4 and 3.6, and expects an approved end, the service forces 4 and 3.6, and the rolling resistances 0.3 and 0.2 in the rear axle's results. Mirrored values have the advantage that swapped sides would show up at once. The case does not prove on its own that the app would reject the old release, and I don't claim that it does; it shows that a brake with other starting forces runs through the shared steps to the end.

I leave the immediate title assertion after the stop button in the weak brake test alone. It checks entry 84 directly after the tap without waiting, which is stricter than Until_Ended would be, so folding it in would loosen a check. The same goes for the wait for 78 there: it is a return to the prompt, not an end, and the motors are probably still running at that point. Only its release changes to Release, which for a start at 0.2 and 0.3 sets the same forces as before.

@@ -112,11 +112,18 @@
 
         double Gauge(string id) => host.Run(() => host.Find<RadialGaugeView>(id).Value);
 
+        /// <summary>The rolling resistance forces the current brake was started at, set by Start_Brake.</summary>
+        (double Left, double Right) rolling;
+
+        /// <summary>Drops the forces back to the rolling resistance the current brake was started at.</summary>
+        void Release() => Forces(rolling.Left, rolling.Right);
+
         /// <summary>A vehicle drives on, the brake screen opens, the button starts the motors, the rolling resistance is measured at the given forces.</summary>
         void Start_Brake(string button, double rollingLeft, double rollingRight)
         {
             // The forces are set before the app starts, so the rolling resistance measured after
             // the motors start is exactly these values.
+            rolling = (rollingLeft, rollingRight);
             Forces(rollingLeft, rollingRight);
             // Mask 10 sets inputs 1 and 3, the presence inputs for both rollers, so the brake
             // screen opens as soon as the app reads them.
@@ -134,16 +141,40 @@
             Until(() => Title() == Entry(78));
         }
 
+        /// <summary>
+        /// Waits for the title a brake ends on. The relays are asserted once, right after it, so
+        /// motors switched off later than the title are a failure.
+        /// </summary>
+        void Until_Ended(int entry)
+        {
+            Until(() => Title() == Entry(entry));
+            Assert.False(Relay_Closed(2) || Relay_Closed(3), "motor relays open");
+        }
+
         /// <summary>Holds the forces past the minimum time, then releases: the brake ends approved.</summary>
         void Brake(double left, double right)
         {
             Forces(left, right);
+            Finish_Brake();
+        }
+
+        /// <summary>The rest of an approved brake whose forces are already set.</summary>
+        void Finish_Brake()
+        {
             // Holding the forces until this title shows that the minimum brake time has passed.
             Until(() => Title() == Entry(79));
             // Dropping back to the rolling resistance forces counts as the release that ends the
             // brake.
-            Forces(0.2, 0.3);
-            Until(() => Title() == Entry(85));
+            Release();
+            Until_Ended(85);
+        }
+
+        /// <summary>A front service brake under way, at 2 kN on both sides and with the braking title shown.</summary>
+        void Start_Front_Braking()
+        {
+            Start_Brake("Button_Service_Front", 0.2, 0.3);
+            Forces(2, 2);
+            Until(() => Title() == Entry(80));
         }
 
         string Background(string id) => host.Run(() => host.Activity.Resources.GetResourceEntryName(host.Find(id).BackgroundResource));
@@ -203,11 +234,8 @@
             // The gauges follow the peak. The final values asserted after release are the maximum,
             // 4 and 3.6, and not the release forces.
             Until(() => Gauge("Left_Brake_Gauge") == 4 && Gauge("Right_Brake_Gauge") == 3.6);
-            Until(() => Title() == Entry(79));
-            Forces(0.2, 0.3);
-            Until(() => Title() == Entry(85));
-
-            Assert.False(Relay_Closed(2) || Relay_Closed(3), "motor relays open");
+            Finish_Brake();
+
             Assert.Equal("4.00", App.Text(host, "LeftBrakeValue"));
             Assert.Equal("3.60", App.Text(host, "RightBrakeValue"));
             // The expected value is fixed at -5 for 4 kN left against 3.6 kN right.
@@ -243,9 +271,8 @@
             Until(() => App.Text(host, "LeftBrakeValue") == "11.1" && Gauge("Left_Brake_Gauge") > 11);
             Assert.Equal("0.0", App.Text(host, "RightBrakeValue"));
             Forces(1.0, 0.9);
-            Until(() => Title() == Entry(85));
-
-            Assert.False(Relay_Closed(2) || Relay_Closed(3));
+            Until_Ended(85);
+
             // The later 1.0 becomes the left maximum, giving (1.0 − 0.8) / 1.0 = 20%. The same 1.0
             // is stored as the service force.
             Assert.Equal(20, Results.Instance.Axles[0].Ovalisation_Left, 6);
@@ -253,22 +280,34 @@
             Assert.Equal(1, Results.Instance.Axles[0].Service_Left, 6);
         }
 
+        [Fact]
+        public void A_brake_started_at_other_rolling_forces_ends_approved_when_released_to_them()
+        {
+            // The usual rolling forces mirrored, so swapped sides would show in the results.
+            Start_Brake("Button_Service_Rear", 0.3, 0.2);
+            Brake(4, 3.6);
+
+            var result = Results.Instance.Axles[1];
+            Assert.True(result.Service_Done);
+            Assert.Equal(4, result.Service_Left, 6);
+            Assert.Equal(3.6, result.Service_Right, 6);
+            Assert.Equal(0.3, result.Rolling_Resistance_Left, 6);
+            Assert.Equal(0.2, result.Rolling_Resistance_Right, 6);
+        }
+
         [Theory]
         [InlineData("stop")]
         [InlineData("emergency stop")]
         [InlineData("rollers stop")]
         public void Stop_the_emergency_stop_and_stopped_rollers_end_the_brake_and_switch_the_motors_off(string how)
         {
-            Start_Brake("Button_Service_Front", 0.2, 0.3);
-            Forces(2, 2);
-            Until(() => Title() == Entry(80));
+            Start_Front_Braking();
 
             // Setting counter 0 to 0 stops the left roller's pulses, the "rollers stop" case.
             if (how == "stop") host.Tap("Button_Stop_Brake"); else unit.Apply(how == "rollers stop" ? "f 0 0" : "d 7 1");
             // Stop and stopped rollers end on the same title; the emergency stop ends on its own.
-            Until(() => Title() == Entry(how == "emergency stop" ? 133 : 84));
-
-            Assert.False(Relay_Closed(2) || Relay_Closed(3), "motor relays open");
+            Until_Ended(how == "emergency stop" ? 133 : 84);
+
             Assert.False(App.Shown(host, "Braketest_Buttons_Layout"));
             Assert.True(App.Shown(host, "Brake_Selection_Buttons_Layout"));
             // An interrupted brake stores nothing, though the last live value stays on screen.
@@ -279,9 +318,7 @@
         [Fact]
         public void A_brake_ended_by_stop_is_over_for_an_emergency_stop_after_the_rearm()
         {
-            Start_Brake("Button_Service_Front", 0.2, 0.3);
-            Forces(2, 2);
-            Until(() => Title() == Entry(80));
+            Start_Front_Braking();
             host.Tap("Button_Stop_Brake");
             Until(() => BraketesterController.Instance.BRAKETESTER_STATUS == BraketesterController.Braketester_Status.Vehicle_In_Waiting_Start);
             // Re-arming clears the values; only then is the emergency stop raised.
@@ -342,7 +379,7 @@
             // the 1 s minimum time. The 2 kN case is released as soon as braking is seen, before
             // the minimum time.
             if (force < 0.5) Thread.Sleep(1500); else Until(() => Title() == Entry(80));
-            Forces(0.2, 0.3);
+            Release();
             // An unapproved release sends the tester back to the braking prompt instead of ending
             // the brake.
             Until(() => Title() == Entry(78));
